The battle tests press keys but hardly check what happens when a held key comes back up. Guarding, charging and walking are all held actions. Nothing confirms that the guard drops on release and that the next swing then lands, or that a half-finished charge stops and keeps its KI. Nothing checks that a walk stops, or that a landed swing breaks off a charge. Nothing checks that a held key does nothing once the fight is won. I want these release rules pinned down, because a held action that never ends would not be caught today.

The file drives whole fights through GameRun. It uses three kinds of action: key presses, "hold"/"release" pairs sent to the host, and direct changes to the fighters. Holds show up in three places. The full battle holds D to walk. The block test holds I to guard. The power-up test holds U until the player reaches the top level. In every case the check is made while the key is still down, or right as it comes up. Nothing asserts what the release itself does.

That leaves a real gap in what the tests protect. Suppose the guard state stuck after the I key came up. The block test would fail only through Face: it checks blockState while the key is held, then calls Face, which asserts that the player turns idle within two seconds. Suppose instead the charge kept running after U was released before the top level. No test would notice, because the power-up test only releases U after isMaxPowerLevel is already true. The walk in the full battle ends on a condition that also accepts "the AI hit the player first". That condition lets the AI move things around, so it could never show that the player stops once D is up.

I want one new test devoted to held keys, built on Fight and Face so the AI's dice stay out of it. Face already disables the NPC and leaves its attack box and hit reactions working. A forced N.ChangeState(N.atkComboState[0]) therefore reaches the player in a controlled way, as it does elsewhere in the file. I also want a few sharper checks in the existing tests where a hold already happens. I could instead fold everything into the existing tests. But the power-up test needs its starting KI to reach the top level within three seconds. Draining KI there to test an early release would change that test's timing. A fresh Fight keeps each part independent.

Two small helpers keep the new checks readable. Hold sends "hold" plus the key, waits the given game time, and sends "release". That is the same pair of host commands the file already uses, only bundled. Still records the player's x, calls Watch for the given time, and asserts two things. First, every recorded state is the given one. Second, x has not moved, compared to three decimal places the way the HUD fill checks do. Watch already records the state after each frame, so "every frame after the release" falls out of it directly. The file header lists the helpers and says there are four jobs. It has to say six now and describe Hold and Still, and its list of what the tests check gains the end of held actions.

The walk part of the new test uses Face with a 300-unit gap rather than the default 80. That leaves room to walk for a moment without reaching a standing NPC. Take an NPC at x = 1000 as an example. The player starts at 700. Holding D for 0.3 seconds must leave the player's x above 700. The test then waits up to half a second for idle, because the release may take a frame to settle. Still then asserts that every frame over the next 0.5 seconds is idleState and that x has not changed. Under the present lines nothing would fail if the player slid on after the release. Under the new lines, any drift beyond the third decimal fails.

The guard part first holds I and forces the NPC's first combo swing. After 0.2 seconds the player must still be at 600 HP. The training test gives that 0.2 seconds as enough for the first swing to reach the player. Then I is released, and Face stages a fresh idle NPC and asserts the player is idle. The same forced swing must now cost HP and put the player in hitNormalState. With an example figure, if the swing's damage were 20, the first pass leaves 600 and the second leaves 580. The test asserts the loss rather than a figure, since the swing's damage is not fixed anywhere in the file.

The charge part sets P.KI to 10, the same low value the AI charging test gives the NPC. It holds U for 0.3 seconds and waits for idle. Only then does it read the KI, so any last frame of the charge is counted. The value must be above 10 and isMaxPowerLevel must still be false. After Still has run for half a second, the KI must be exactly what it was and the player still not at the top level. If the charge carried on past the release, KI would keep climbing and the equality would fail.

The power-up test carries a comment that a disabled NPC cannot interrupt the charge. That implies an enabled or forced swing can. So the new test also holds U, waits 0.1 seconds, and records P.HP in an int, as the block test does with playerHP. It then forces the NPC's swing. After 0.2 seconds HP must be lower and the player must be in hitNormalState rather than still charging. U is released afterwards so the key does not leak into later steps.

In the block test I sharpen the existing guard. While I is still held, Watch over 0.3 seconds must show blockState on every frame, after the swing is over too. After run.Do("release I") the player must no longer be in blockState. run.Do advances time, as the press checks elsewhere rely on, so the release has taken effect by then. The next line is Face, which needs the player idle within two seconds. The stricter check therefore only fails if the guard truly lingers. playerHP and npcHP keep their values, so the counter assertions that follow are unchanged.

In the power-up test the existing checks stay where they are: 700 HP and 100 KI straight after U comes up. After them I add two more. The player must return to idleState within a second, so the charge really ends on release even at the top level. isMaxPowerLevel must also still be true. The NPC is disabled at that point, so nothing else can move the player's state.

In the zero-HP test, right after the player wins, I hold D, require Still over 0.3 seconds in winState, and release. This pins down that the winner no longer answers a held walk. It adds 0.3 seconds before the two "wait 3" steps. The reward screen only has more time to appear, so those checks lose nothing. The loser side is left alone, since a dead player's input is a separate question.

The edge cases are mostly about timing. The walk, guard and charge steps of the new test wait for idle after a release before they sample the player's state, so a one-frame lag in the state machine does not turn into a false failure. Still compares positions with a tolerance of three decimal places rather than exact float equality. The charge value is read after idle is reached, not at the release. No existing assertion is loosened. The full battle, the combo chain, the counters and the AI tests keep their checks and timings. The new helpers use only host commands and members the file already calls.

Together these checks fix the rule that a held action lasts only while its key is down. They cover walking, guarding and charging. A landed swing breaks off a charge, and a finished fight ignores a held walk.

@@ -1,10 +1,12 @@
 /*
- * Drives whole fights through GameRun. Menu taps lead into a versus battle. Key presses, host
- * waits and direct edits of the fighters then check movement, damage, HUD bars, guarding,
- * countering, power-ups, AI choices and the end of a fight. The helpers at the bottom do four
- * jobs. P and N look up the scene's PlayerControl and NpcControl anew on each access. Fight builds
- * a standing battle. Face pins the NPC in one state at a set gap. Until and Watch step game time
- * one frame at a time, either until a condition holds or while recording the player's states.
+ * Drives whole fights through GameRun. Menu taps lead into a versus battle. Key presses and
+ * holds, host waits and direct edits of the fighters then check movement, damage, HUD bars,
+ * guarding, countering, power-ups, the end of held actions on release, AI choices and the end of a
+ * fight. The helpers at the bottom do six jobs. P and N look up the scene's PlayerControl and
+ * NpcControl anew on each access. Fight builds a standing battle. Face pins the NPC in one state at
+ * a set gap. Hold keeps a key down for a set game time and then lets it go. Until and Watch step
+ * game time one frame at a time, either until a condition holds or while recording the player's
+ * states. Still checks that the player spends a stretch in one state without moving.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,11 @@
         run.Host.Wait(0.2f);
         Assert.Equal(playerHP, (int)P.HP);
         Assert.Same(P.blockState, P.currentState);
+        // The guard lasts as long as the key stays down, after the swing is over too.
+        Assert.All(Watch(run, 0.3f), s => Assert.Same(P.blockState, s));
         run.Do("release I");
+        // Letting go drops the guard.
+        Assert.NotSame(P.blockState, P.currentState);
         Face(run, N.idleState);
         // H is pressed before the forced swing starts, so the counter is ready when it arrives.
         run.Host.Do("press H");
@@ -188,6 +194,9 @@
         // new level.
         Assert.Equal(700, (int)P.HP);
         Assert.Equal(100, (float)P.KI);
+        // Letting go ends the charge as well, and the player stands idle again at the new level.
+        Assert.True(Until(run, 1f, () => P.currentState == P.idleState));
+        Assert.True(P.isMaxPowerLevel);
 
         // With the player at the top level, an AI at full KI chooses to power up, and does.
         N.enabled = true;
@@ -258,6 +267,61 @@
     }
 
     [Fact]
+    public void HeldKeysActOnlyUntilTheyAreReleased()
+    {
+        GameRun run = Fight();
+        // 300 units leave room to walk for a moment without reaching the NPC, which stands still.
+        Face(run, N.idleState, 300);
+
+        // Walking: D moves the player right while it is down, and the player stops once it is up.
+        float start = P.transform.position.x;
+        Hold(run, "D", 0.3f);
+        Assert.True(P.transform.position.x > start);
+        // The release may take a frame to settle, so idle is awaited before the still check.
+        Assert.True(Until(run, 0.5f, () => P.currentState == P.idleState));
+        Still(run, P.idleState, 0.5f);
+
+        // Guarding: the held key stops the NPC's swing, and once it is up the same swing lands.
+        Face(run, N.idleState);
+        run.Host.Do("hold I");
+        N.ChangeState(N.atkComboState[0]);
+        run.Host.Wait(0.2f);
+        Assert.Equal(600, (int)P.HP);
+        run.Host.Do("release I");
+        // Face needs the player idle, so this also fails if the guard outlasts the key.
+        Face(run, N.idleState);
+        N.ChangeState(N.atkComboState[0]);
+        run.Host.Wait(0.2f);
+        Assert.True(P.HP < 600);
+        Assert.Same(P.hitNormalState, P.currentState);
+
+        // Charging: KI climbs while U is down and stays where it was once U is up, short of a
+        // power-up.
+        Face(run, N.idleState);
+        P.KI = 10;
+        Hold(run, "U", 0.3f);
+        // The KI is read only once the player is idle, so the last frame of the charge is counted.
+        Assert.True(Until(run, 0.5f, () => P.currentState == P.idleState));
+        float charged = (float)P.KI;
+        Assert.True(charged > 10);
+        Assert.False(P.isMaxPowerLevel);
+        Still(run, P.idleState, 0.5f);
+        Assert.Equal(charged, (float)P.KI);
+        Assert.False(P.isMaxPowerLevel);
+
+        // A swing that lands while U is still down breaks the charge off.
+        Face(run, N.idleState);
+        run.Host.Do("hold U");
+        run.Host.Wait(0.1f);
+        int hp = P.HP;
+        N.ChangeState(N.atkComboState[0]);
+        run.Host.Wait(0.2f);
+        Assert.True(P.HP < hp);
+        Assert.Same(P.hitNormalState, P.currentState);
+        run.Host.Do("release U");
+    }
+
+    [Fact]
     public void ZeroHpEndsTheFightWithTheRightWinner()
     {
         GameRun run = Fight();
@@ -268,6 +332,10 @@
         Assert.True(N.isDead);
         Assert.Same(P.winState, P.currentState);
         Assert.True(GameManager.I.isWin);
+        // Once the fight is over, a held key moves the winner nowhere.
+        run.Host.Do("hold D");
+        Still(run, P.winState, 0.3f);
+        run.Host.Do("release D");
         // The first wait shows the fight's result text, and the second shows the reward screen's
         // title.
         Assert.Contains("TXT: YOU WIN", run.Do("wait 3"));
@@ -332,6 +400,14 @@
         return true;
     }
 
+    /// <summary>Keeps a key down for the given game time, then lets it go.</summary>
+    static void Hold(GameRun run, string key, float seconds)
+    {
+        run.Host.Do("hold " + key);
+        run.Host.Wait(seconds);
+        run.Host.Do("release " + key);
+    }
+
     static bool Until(GameRun run, float seconds, Func<bool> done)
     {
         // The condition is checked before each frame step. Time adds up in steps of FrameTime.
@@ -357,4 +433,16 @@
         }
         return seen;
     }
+
+    /// <summary>
+    /// Steps the given game time and checks that the player spends every frame in the given state
+    /// without moving along x.
+    /// </summary>
+    static void Still(GameRun run, BasicState state, float seconds)
+    {
+        float x = P.transform.position.x;
+        Assert.All(Watch(run, seconds), s => Assert.Same(state, s));
+        // Compared to three decimal places, like the HUD bar fills.
+        Assert.Equal(x, P.transform.position.x, 3);
+    }
 }
